The city defence tests only follow attacks that succeed. Nothing covers a city whose defenders hold, so a server or client that lowered its defence, or counted the battle for the wrong side, would go unnoticed. The checks on successful attacks are also loose: the attacker's win count need only differ from zero, the three attacks that destroy a city are never looked at in between, and nobody checks that a rebuilt city returns to the attacker's map. Cover the held city, and pin down what each attack costs both sides, keeping every present check.

The class is about a city's defence, yet both city cases I am working in have the defence lose. In one, four defenders are beaten by ten; in the other, the city is brought to nothing by three attacks. The outcome a defending player cares about most, that the defence holds, has no case at all.

The looseness in the successful cases has a common root in the Attack helper. It takes a number of times, loops, and hands back only the coordinate. With 3 passed, everything between the first strike and the last is swallowed: the caller learns that the city is gone, but not whether it lost its defence evenly, or lost nothing twice and everything on the third strike.

The win count has a different weakness. The present check is that the attacker's dialog.playerinfo.attack.wintimes is not "0". The server comes from a class fixture, so the attacker's record probably lives on from one case to the next. If the destroying case has run first and its attacks count as wins, the text may already read "3", and the check passes even when this battle is not counted. It should compare with the value from before.

I therefore read the wins and the losses before Other is called. That placement matters. Other plays the second device and then logs the game in again as its own, so the second reading comes from a newly started game. BattleRecord accepts the first row with the right title, and if I read twice within one session it could probably pick up a row still filled from the earlier opening. With the login in between, that doubt goes away.

For the beaten defence the arithmetic is then exact. Suppose the record shows 3 wins and 8 lost units beforehand. The present line accepts any text but "0" afterwards, including an unchanged "3". The new lines want 4 wins and 12 lost, because four of the ten fall. The loss title is already read for the owner; I take it that the attacker's row counts his own fallen in the same way, which the case's own summary suggests when it says both players' info counts the battle.

To look between strikes, I split the helper. FaceCity opens the map, gets the team and moves to the city, in the same order as today, and Attack makes one march and waits for the team to be home. An alternative is to keep the loop and hand it a callback or a list of expected values, but then the expectations sit inside a helper call, while three plain attacks with a check after each read as the story they tell. The team is fetched once and passed along, so a team that lost soldiers is not quietly replaced by a full one between strikes.

The defence bar needs care once there is more than one strike. The present code waits until defenseRoot is active and then reads the scale at once. After a second strike the bar is already active from the first, so that wait would end immediately and could read the old value. MapShowsDefence waits for the expected fraction for up to five seconds, and then asserts it to three places, so a failure still shows the two numbers instead of a bare false.

A city with full defence probably has no bar, since the present code waits for it to appear after damage. I treat an inactive bar as the whole defence, 1, and a missing city as 0. For the beaten city this keeps the old demand intact: 240 of 300 is 0.8, and an inactive bar would give 1 and fail. So the bar must still be shown there, and at the same length as before.

The numbers for the undefended city follow from what the case already says. Ten points per strike and ten attackers make a hundred, and three attacks empty 300. So the map should show 200, then 100, and then no city. Take a fault where the first two attacks do nothing and the third takes everything: under the present lines it passes, while under the new ones the first look wants 0.667 and gets 1. After the third attack the team should still have all ten, since nobody stood against it.

For the held defence I choose fourteen defenders. The existing case shows losses one for one, four against four, so ten attackers should all fall and take ten defenders with them, leaving four. Equal numbers would leave the winner open, and a much larger garrison might run into training costs or a general's capacity. Fourteen gives a clear winner while staying modest, though whether the other device can field that many is something the first run has to confirm.

On the attacker's side, the held case expects no unit left in the team, the same number of wins as before, ten more losses, and a city on the map at full defence. I read the units through the team list by id, not through GetAvailableTeam, because a team with nobody in it may well not count as available. The owner's defence team is already read at zero after its defeat, so an empty team evidently stays in existence.

On the owner's side, it expects four defenders left, no defence lost, ten units lost, a fortress reading 300/300 and a city status of none. I stick to the record titles already in use. A title for defences won probably exists alongside them, but I would be guessing at its text; zero lost defences together with unchanged attacker wins already catches a battle credited to the wrong side. The fortress is now opened from two cases, so its two lines move into a small method that returns the view, and the beaten case goes on to check its menu label as before.

The destroying case ends today with the owner's own city back at its coordinate and its status none. That is only the owner's view. Since the attacker saw it leave the map, he should also see it come back, so the case logs in as the attacker once more, moves the map there and waits for the city's tile. I do not assert the rebuilt city's defence, because nothing here says whether it returns full.

The final login in each finally block stays. After the last look it may repeat a login, but it also brings the game from the map back to the player's city for the next case, and it still covers an assertion that fails while the other player is logged in. The held case has the same block for the same reason. The price is one more device and probably one more training of ten infantry, which seems fair for covering the outcome that is missing.

@@ -5,7 +5,8 @@
 using static TestSupport;
 
 /// <summary>
-/// A city's defence against another device's attack, its repair, its destruction and rebuild, and
+/// A city's defence against another device's attack, whether it holds or is beaten, its repair,
+/// its destruction and rebuild, and
 /// the energy a PvE attack takes, in the city the game logs into against the server stand-in; the
 /// other device is logged into as the player does, and the test's own after.
 /// </summary>
@@ -52,22 +53,59 @@
     }
 
     /// <summary>
-    /// The team attacks the other's city that many times, each time home again before the next.
-    /// </summary>
-    private static Coord Attack(GameServer.PlayerState other, int times)
+    /// The map moved to the other's city, and the idle team of ten that is to attack it.
+    /// </summary>
+    private static MarchTeam FaceCity(GameServer.PlayerState other, out Coord city)
     {
         MapJobTests.EnterMap();
         MarchTeam team = Team();
-        Coord city = new Coord((int)other.city.x, (int)other.city.y);
+        city = new Coord((int)other.city.x, (int)other.city.y);
         App.ProxyMgr.MapProxy.MoveTo(city);
-        for (int i = 0; i < times; i++)
-        {
-            Assert.True(NetTests.RunUntil(() => App.ProxyMgr.MapProxy.GetTileData(city) != null && App.ProxyMgr.MapProxy.GetTileData(city).cityData != null, 10));
-            Tap(MapJobTests.TileMenu<MapCityInfoView>(city)[0].btnMenu.gameObject);
-            Assert.True(NetTests.RunUntil(() => App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(team.marchTeamId).status != MarchTeamStatus.TEAM_IDLE, 5));
-            Assert.True(NetTests.RunUntil(() => App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(team.marchTeamId).status == MarchTeamStatus.TEAM_IDLE, 30));
-        }
-        return city;
+        return team;
+    }
+
+    /// <summary>
+    /// The team attacks the city once, and is home again.
+    /// </summary>
+    private static void Attack(Coord city, MarchTeam team)
+    {
+        MapShowsCity(city);
+        Tap(MapJobTests.TileMenu<MapCityInfoView>(city)[0].btnMenu.gameObject);
+        Assert.True(NetTests.RunUntil(() => App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(team.marchTeamId).status != MarchTeamStatus.TEAM_IDLE, 5));
+        Assert.True(NetTests.RunUntil(() => App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(team.marchTeamId).status == MarchTeamStatus.TEAM_IDLE, 30));
+    }
+
+    /// <summary>
+    /// The infantry the team has now.
+    /// </summary>
+    private static ulong Units(MarchTeam team)
+    {
+        return App.ProxyMgr.MarchTeamProxy.marchTeamList.marchTeam.Find(t => t.marchTeamId == team.marchTeamId).generalList[0].unitQty;
+    }
+
+    /// <summary>
+    /// The map has a city there, at once or once its block has come.
+    /// </summary>
+    private static void MapShowsCity(Coord city)
+    {
+        Assert.True(NetTests.RunUntil(() => App.ProxyMgr.MapProxy.GetTileData(city) != null && App.ProxyMgr.MapProxy.GetTileData(city).cityData != null, 10));
+    }
+
+    /// <summary>
+    /// The city on the map shows that much left of its defence of 300; without a bar it is whole.
+    /// The bar may still show the attack before, so its length is waited for.
+    /// </summary>
+    private static void MapShowsDefence(Coord city, int defence)
+    {
+        System.Func<float> shown = () =>
+        {
+            MapTileShellCity shell = System.Array.Find(MapView.Current.GetComponentsInChildren<MapTileShellCity>(), s => s.coord == city);
+            if (shell == null)
+                return 0f;
+            return shell.defenseRoot.activeSelf ? shell.foreDefenseBar.transform.localScale.x : 1f;
+        };
+        NetTests.RunUntil(() => System.Math.Abs(shown() - defence / 300f) < 0.0005f, 5);
+        Assert.Equal(defence / 300f, shown(), 3);
     }
 
     /// <summary>
@@ -80,25 +118,27 @@
     [Fact]
     public void ACityBeatenByAnAttackShowsItsDefenceLoweredAndItsOwnerRepairsItOnce()
     {
+        // Read before the game is started anew, so that the record after the battle is a fresh one.
+        int wins = BattleCount("dialog.playerinfo.attack.wintimes");
+        int lost = BattleCount("dialog.playerinfo.losecount");
         GameServer.PlayerState other = Other("defence-tests-repaired");
         using (OtherDevice device = new OtherDevice(mGame.Server, "defence-tests-repaired"))
             device.Send(common.RequestId.H_UPDATE_MARCH_TEAM_OPERATION, new RqUpdateMarchTeamOperation { marchTeamId = device.Team(4), operation = MarchTeamOperation.SET_DEFENCE });
         try
         {
-            Coord city = Attack(other, 1);
+            Coord city;
+            MarchTeam team = FaceCity(other, out city);
+            Attack(city, team);
             Assert.Equal(6UL, App.ProxyMgr.MarchTeamProxy.GetAvailableTeam().generalList[0].unitQty);
-            Assert.NotEqual("0", BattleRecord("dialog.playerinfo.attack.wintimes"));
-            MapTileShellCity shell = null;
-            Assert.True(NetTests.RunUntil(() => (shell = System.Array.Find(MapView.Current.GetComponentsInChildren<MapTileShellCity>(), s => s.coord == city)) != null
-                && shell.defenseRoot.activeSelf, 5));
-            Assert.Equal(240f / 300, shell.foreDefenseBar.transform.localScale.x, 3);
+            Assert.Equal(wins + 1, BattleCount("dialog.playerinfo.attack.wintimes"));
+            Assert.Equal(lost + 4, BattleCount("dialog.playerinfo.losecount"));
+            MapShowsDefence(city, 240);
 
             LogInAs("defence-tests-repaired");
             Assert.Equal(0UL, App.ProxyMgr.MarchTeamProxy.GetDefenseTeam().generalList[0].unitQty);
             Assert.Equal("1", BattleRecord("dialog.playerinfo.defence.losetimes"));
             Assert.Equal("4", BattleRecord("dialog.playerinfo.losecount"));
-            Tap(CityView.Current.GetSlot(1).gameObject);
-            BaseBuildingInfoView info = App.GUIMgr.MainChrome.cityInfoMenu.GetComponentInChildren<BaseBuildingInfoView>();
+            BaseBuildingInfoView info = Fortress();
             Assert.Equal("City defence 240/300", info.basicBuildingInfoView.lblCityDefense.text);
             Assert.Equal("button.city_defense", info.menuGo.transform.Find("BuildingInfoMenu_2/lblMenu").GetComponent<UILabel>().text);
             App.GUIMgr.MainChrome.CloseCityInfoView();
@@ -124,6 +164,53 @@
     }
 
     /// <summary>
+    /// Another device's city, defended by a team of fourteen infantry, holds against the ten: all
+    /// ten and as many of the defenders fall, and none is left to strike the city, whose defence
+    /// stays whole on the attacker's map and in its owner's fortress. The attacker's info counts
+    /// his fallen but no win, the owner's his fallen but no defence lost.
+    /// </summary>
+    [Fact]
+    public void ACityWhoseDefendersHoldKeepsItsDefenceAndTheAttackersFall()
+    {
+        int wins = BattleCount("dialog.playerinfo.attack.wintimes");
+        int lost = BattleCount("dialog.playerinfo.losecount");
+        GameServer.PlayerState other = Other("defence-tests-held");
+        using (OtherDevice device = new OtherDevice(mGame.Server, "defence-tests-held"))
+            device.Send(common.RequestId.H_UPDATE_MARCH_TEAM_OPERATION, new RqUpdateMarchTeamOperation { marchTeamId = device.Team(14), operation = MarchTeamOperation.SET_DEFENCE });
+        try
+        {
+            Coord city;
+            MarchTeam team = FaceCity(other, out city);
+            Attack(city, team);
+            Assert.Equal(0UL, Units(team));
+            Assert.Equal(wins, BattleCount("dialog.playerinfo.attack.wintimes"));
+            Assert.Equal(lost + 10, BattleCount("dialog.playerinfo.losecount"));
+            MapShowsDefence(city, 300);
+
+            LogInAs("defence-tests-held");
+            Assert.Equal(4UL, App.ProxyMgr.MarchTeamProxy.GetDefenseTeam().generalList[0].unitQty);
+            Assert.Equal("0", BattleRecord("dialog.playerinfo.defence.losetimes"));
+            Assert.Equal("10", BattleRecord("dialog.playerinfo.losecount"));
+            Assert.Equal("City defence 300/300", Fortress().basicBuildingInfoView.lblCityDefense.text);
+            App.GUIMgr.MainChrome.CloseCityInfoView();
+            Assert.Equal(CityStatusType.CITYSTATUS_NONE, App.ProxyMgr.CityProxy.city.cityStatus);
+        }
+        finally
+        {
+            LogInAs(GameAgainstServerFixture.DEVICE_ID);
+        }
+    }
+
+    /// <summary>
+    /// The info of the player's fortress, opened by a tap on it in his city.
+    /// </summary>
+    private static BaseBuildingInfoView Fortress()
+    {
+        Tap(CityView.Current.GetSlot(1).gameObject);
+        return App.GUIMgr.MainChrome.cityInfoMenu.GetComponentInChildren<BaseBuildingInfoView>();
+    }
+
+    /// <summary>
     /// The row of the player's battle record his info shows, opened from his head in the chrome.
     /// </summary>
     private static string BattleRecord(string title)
@@ -137,8 +224,17 @@
     }
 
     /// <summary>
-    /// A city the attacks bring to nothing leaves the map, broken; its owner is shown where it
-    /// stood and where it comes back, and rebuilds it there.
+    /// The same row as a number, to tell what a battle adds to it.
+    /// </summary>
+    private static int BattleCount(string title)
+    {
+        return int.Parse(BattleRecord(title));
+    }
+
+    /// <summary>
+    /// Each attack on a city without defenders takes a hundred of its defence and none of the ten.
+    /// Brought to nothing, it leaves the map, broken; its owner is shown where it stood and where
+    /// it comes back, and rebuilds it there, where the attacker's map has it again.
     /// </summary>
     [Fact]
     public void ACityBroughtToNothingLeavesTheMapAndItsOwnerRebuildsIt()
@@ -146,7 +242,14 @@
         GameServer.PlayerState other = Other("defence-tests-destroyed");
         try
         {
-            Coord city = Attack(other, 3);
+            Coord city;
+            MarchTeam team = FaceCity(other, out city);
+            Attack(city, team);
+            MapShowsDefence(city, 200);
+            Attack(city, team);
+            MapShowsDefence(city, 100);
+            Attack(city, team);
+            Assert.Equal(10UL, Units(team));
             Assert.True(NetTests.RunUntil(() => App.ProxyMgr.MapProxy.GetTileData(city) == null || App.ProxyMgr.MapProxy.GetTileData(city).cityData == null, 5));
 
             LogInAs("defence-tests-destroyed");
@@ -159,6 +262,12 @@
             Tap(rebuild.btnOk.gameObject);
             Assert.True(NetTests.RunUntil(() => App.ProxyMgr.CityProxy.city.Coord() == city && App.GUIMgr.GetDialog(GUIDialogId.ReBuildCity) == null, 5));
             Assert.Equal(CityStatusType.CITYSTATUS_NONE, App.ProxyMgr.CityProxy.city.cityStatus);
+
+            // The attacker, who saw it leave, sees it back where it stood.
+            LogInAs(GameAgainstServerFixture.DEVICE_ID);
+            MapJobTests.EnterMap();
+            App.ProxyMgr.MapProxy.MoveTo(city);
+            MapShowsCity(city);
         }
         finally
         {
